Several outcomes in the posting part of the books file pass without a trace. A review that cannot be resolved gives only false, whether the id is unknown or the item already left Pending. A guardrail note can miss its item, a review item can load without lines, a refused journal line is not identified, an unmatched reversal line silently stays without tax code and emirate, and a cheque number shared by different tenants silently picks one. Report each through the platform's standard tracing, with identifying keys but no tenant names, amounts or note texts. Results, exceptions and stored data must stay as they are.

The places that concern me all take a quiet branch. In ResolveReview, when the UPDATE touches no row, the code rolls back and returns false, and its own comment admits that this means either "already resolved, or unknown id". Those are two very different situations. One is a double click or a second window, while the other is a caller holding an id that the file does not know. Whoever investigates gets a single bit and has to open the database by hand.

The accept case matters more. ResolveReview takes a journalId, so by the time it is called a journal has probably been appended already. If the item has left Pending in the meantime, the false return hides the fact that a journal exists which this item does not point to. I want the message to name that journal as well as the stored state.

RecordReviewFailure has a similar hole. The note is written only while the item is Pending, and the audit row follows whether or not the update matched anything. The update's row count is not looked at, so a reason that never reached the item is indistinguishable from one that did. I run the same UPDATE through a command of its own, because I need the number of affected rows and I would have to check whether ExecParams hands one back. The SQL, the parameters and the order of note first, audit second remain the same.

On the reading side, GetReviewItems substitutes an empty list when no lines exist for an item's id. That keeps the list usable, and I keep it, but a draft without lines cannot be a sensible posting, so it deserves a warning with the review id, entity and document number. GetAllPostedLines does something comparable: a reversal line with neither tax code nor emirate borrows both from its original through a LEFT JOIN, and when the join finds nothing the two values simply come out null. To the reader of the list this looks the same as a line that never had tax.

For that last case I cannot decide from the two null values alone. An original that is itself untaxed matches properly and also yields null, and that is healthy. The join's own result is what separates the two, so I let the query compute one more column: 1 when the line belongs to a reversal, has neither value of its own and has no joined original, otherwise 0. I write it as a CASE so that a null in is_reversal gives 0 and not a null that GetInt32 would refuse. The existing twelve columns keep their positions, and the join conditions and ordering are not touched.

The choice of channel is the main design question. Nothing around these lines suggests a logger, and passing one in would mean changing how the class is built, which reaches well beyond this job. The audit_log table is the other candidate the code offers, but it is the customer's record of what was done to the books. Writing diagnostics there would change stored data, and a read such as GetAllPostedLines should not write at all. System.Diagnostics.Trace comes with the platform, needs no constructor argument, and a host can attach a listener to it without any new public member here.

I also consider throwing more descriptive exceptions, and reject it. ReviewQueue tests the boolean from ResolveReview when it rejects an item, and other callers may depend on the SqliteException that comes out of AppendJournal. So the journal line insert gets a catch that traces and then uses a bare throw, which keeps the same exception and its stack. The transaction is still disposed without Commit, as it is now. The message gives the document number, the line position, the entity, account and property, and both SQLite codes, because the exception by itself is unlikely to say which of several lines was refused.

Taking concrete values, suppose review 7 is already Rejected with resolved_utc 2025-05-02T08:00:00.0000000Z, and ResolveReview is called with Accepted and journal 12. Today the call returns false and nothing else happens. With the new lines it still returns false, and the trace reads "Review 7 was not moved to Accepted: stored state is Rejected, resolved 2025-05-02T08:00:00.0000000Z; journal 12 was not recorded on it." If there is no row 7 at all, the middle part becomes "no review item has this id".

The lookup behind that text runs after the rollback, so it sees the committed row and needs no transaction of its own. It is an extra read on a path that used to finish without one, and a diagnostic must not turn a clean false into an exception. For that reason the helper catches SqliteException and reports the error code in place of the state. RecordReviewFailure uses the same helper, also after its commit, so a trouble in the lookup cannot undo the audit row.

The pdc loop in LeaseTenantsOfUnnamedJournals stores each received cheque number against a tenant, and a later row with the same number overwrites the earlier one. If lease L100 and lease L200 both hold cheque 000123 and their tenants differ, the recovered name follows whichever row is read last, and today nothing says so. The new lines keep exactly that outcome and warn with the entity, the cheque number and the lease that now wins. Two rows for the same tenant are harmless, so I compare the names ordinally and stay silent when they agree.

Privacy limits what goes into the messages. A trace listener may write to a plain file outside the books, so tenant names stay out, as do amounts, line descriptions and the guardrail reason, which may quote any of them. In the guardrail case the message points at audit_log, where the reason is already stored. Ids, codes, document numbers and cheque numbers are needed to find the row, and I accept those.

Noise is the other risk. GetAllPostedLines reads every line in the file and is probably called often, so one warning per unmatched line would bury everything else. I gather the count and the journal ids, emit one summary naming at most ten journals, and remember the last reported count on the instance so that an unchanged file does not repeat it. Three unmatched lines in journals 41 and 44 give one warning on the first read and none on the next. If the count changes, the warning comes again. The lineless review warning has no such memory. It should be rare, and repeating it is tolerable.

Tests should attach a listener and pin both halves: the message and the unchanged result. I would cover an unknown id against an already resolved one, with false in both cases, and a guardrail failure on a non-Pending item that still leaves its audit row. I would also cover a line insert that fails with the same SqliteException and no journal left behind, and a reversal with a matched untaxed original that stays silent beside an unmatched one that warns once over two reads. For cheques, the last row read must still win, and no message may contain a tenant name.

Compatibility looks simple. No signature changes, the returned lists hold the same elements in the same order, and the callers that count posted lines get the same numbers. The cost is one computed column per line, a small set during the read, and one lookup on the rare path where a review update matches nothing. The comment at the head needs to mention the tracing and what it leaves out, so that the next person adding a message keeps to the same rule.

@@ -8,9 +8,12 @@
  * round-trip "O" format. GetAllPostedLines fills a reversal line's missing tax code and emirate
  * from the journal it reverses, and GetJournal takes its lines from that method.
  * LeaseTenantsOfUnnamedJournals recovers counterparty names from lease and pdc rows.
+ * Outcomes that would otherwise pass unnoticed are reported to System.Diagnostics.Trace by id and
+ * code; tenant names, amounts and note texts are kept out of those messages.
  */
 namespace GardeLia.Kernel;
 
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 
@@ -64,6 +67,14 @@
         while (r2.Read())
         {
             var id = r2.GetInt64(0);
+            // An item without review_line rows is still returned, with an empty draft, but it is
+            // reported because there is nothing in it to post.
+            if (!lines.TryGetValue(id, out var dl))
+            {
+                dl = new List<LineDraft>();
+                Trace.TraceWarning(
+                    $"Review {id} (entity {r2.GetString(1)}, document {r2.GetString(2)}) has no stored lines.");
+            }
             var draft = new JournalDraft(
                 DocNo: r2.GetString(2),
                 DocDate: Ymd(r2.GetString(3)),
@@ -71,7 +82,7 @@
                 SourceType: r2.GetString(5),
                 SourceDocumentId: r2.IsDBNull(6) ? null : r2.GetString(6),
                 Description: r2.GetString(7),
-                Lines: lines.TryGetValue(id, out var dl) ? dl : new List<LineDraft>(),
+                Lines: dl,
                 CounterpartyName: r2.IsDBNull(8) ? null : r2.GetString(8));
             items.Add(new ReviewItem(id, r2.GetString(1), draft,
                 Enum.Parse<ReviewState>(r2.GetString(9)),
@@ -116,6 +127,10 @@
         if (n == 0)
         {
             tx.Rollback();
+            // The caller only learns "false", so the trace says which case it was. A journal id
+            // is named because that journal may already be in the file without this link.
+            Trace.TraceWarning($"Review {id} was not moved to {to}: {DescribeStoredReview(id)}"
+                + (journalId == null ? "." : $"; journal {journalId} was not recorded on it."));
             return false; // already resolved, or unknown id
         }
         // Only Accepted is logged as REVIEW_ACCEPT; every other target state is logged as
@@ -136,13 +151,66 @@
     {
         // The note is overwritten only while the item is still Pending, and the state is not
         // changed, so the item can still be accepted later.
-        ExecParams("UPDATE review_item SET note=$n WHERE id=$id AND state='Pending';",
-            ("$n", error), ("$id", id));
+        int n;
+        using (var c = _conn.CreateCommand())
+        {
+            c.CommandText = "UPDATE review_item SET note=$n WHERE id=$id AND state='Pending';";
+            c.Parameters.AddWithValue("$n", error);
+            c.Parameters.AddWithValue("$id", id);
+            n = c.ExecuteNonQuery();
+        }
         // The audit row is written in its own transaction after the note update, whether or not
         // that update matched a row.
         using var tx = _conn.BeginTransaction();
         AppendAudit(tx, nowUtc, "REVIEW_REJECTED_BY_GUARDRAIL", null, $"review {id}: {error}");
         tx.Commit();
+        // The reason itself stays out of the trace, since it may quote the draft.
+        if (n == 0)
+            Trace.TraceWarning($"Review {id}: the guardrail reason was not stored as its note: "
+                + $"{DescribeStoredReview(id)}. The reason is only in audit_log.");
+    }
+
+    /// <summary>
+    /// Describes the stored review row for a trace message. A failing lookup is described too
+    /// instead of thrown, so reporting never changes the outcome being reported.
+    /// </summary>
+    private string DescribeStoredReview(long id)
+    {
+        try
+        {
+            using var c = _conn.CreateCommand();
+            c.CommandText = "SELECT state,resolved_utc,posted_journal_id FROM review_item WHERE id=$id;";
+            c.Parameters.AddWithValue("$id", id);
+            using var r = c.ExecuteReader();
+            if (!r.Read()) return "no review item has this id";
+            var text = $"stored state is {r.GetString(0)}";
+            if (!r.IsDBNull(1)) text += $", resolved {r.GetString(1)}";
+            if (!r.IsDBNull(2)) text += $", posted as journal {r.GetInt64(2)}";
+            return text;
+        }
+        catch (SqliteException ex)
+        {
+            return $"stored state could not be read (SQLite error {ex.SqliteErrorCode})";
+        }
+    }
+
+    // Unmatched reversal lines counted by the last GetAllPostedLines call on this instance.
+    private int _reportedUnmatchedLines;
+
+    /// <summary>
+    /// Reports reversal lines that found no original to take tax code and emirate from: one
+    /// summary per read, and only when the count differs from the previous read.
+    /// </summary>
+    private void WarnUnmatchedReversals(int lineCount, SortedSet<long> journalIds)
+    {
+        if (lineCount == _reportedUnmatchedLines) return;
+        _reportedUnmatchedLines = lineCount;
+        if (lineCount == 0) return;
+        const int maxNamed = 10;
+        var named = string.Join(", ", journalIds.Take(maxNamed));
+        if (journalIds.Count > maxNamed) named += ", ...";
+        Trace.TraceWarning($"{lineCount} reversal line(s) without tax code and emirate match no "
+            + $"original line; journals ({journalIds.Count}): {named}.");
     }
 
     /// <summary>
@@ -200,7 +268,19 @@
             lc.Parameters.AddWithValue("$pd", Ymd(d.PostingDate));
             lc.Parameters.AddWithValue("$tc", (object?)ln.TaxCode ?? DBNull.Value);
             lc.Parameters.AddWithValue("$em", (object?)ln.Emirate ?? DBNull.Value);
-            lc.ExecuteNonQuery();
+            try
+            {
+                lc.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                // The exception does not carry the draft's line position, so it is traced here
+                // before the same exception goes on to the caller.
+                Trace.TraceError($"Document {d.DocNo} was not posted: line {lineNo} of {d.Lines.Count} "
+                    + $"(entity {ln.EntityId}, account {ln.AccountCode}, property {ln.PropertyId}) was refused, "
+                    + $"SQLite error {ex.SqliteErrorCode}/{ex.SqliteExtendedErrorCode}.");
+                throw;
+            }
         }
         // For example, a draft with DocNo "INV-1" and 3 lines is logged as "INV-1 3 lines" under
         // POST, or under REVERSE when isReversal is set.
@@ -322,7 +402,9 @@
         // Tax code and emirate come from the line itself when present, otherwise from the joined
         // original line, or stay null when no original matched.
         c.CommandText = @"SELECT l.id,l.journal_id,l.line_no,l.entity_id,l.account_code,l.property_id,l.debit_fils,l.credit_fils,
-                                   l.description,l.posting_date,COALESCE(l.tax_code,o.tax_code),COALESCE(l.emirate,o.emirate)
+                                   l.description,l.posting_date,COALESCE(l.tax_code,o.tax_code),COALESCE(l.emirate,o.emirate),
+                                   CASE WHEN j.is_reversal = 1 AND l.tax_code IS NULL AND l.emirate IS NULL
+                                             AND o.id IS NULL THEN 1 ELSE 0 END
                             FROM journal_line l
                             JOIN journal j ON j.id = l.journal_id
                             LEFT JOIN journal_line o ON j.is_reversal = 1 AND l.tax_code IS NULL AND l.emirate IS NULL
@@ -330,11 +412,23 @@
                                  AND o.account_code = l.account_code AND o.property_id = l.property_id AND +o.entity_id = l.entity_id
                                  AND o.debit_fils = l.credit_fils AND o.credit_fils = l.debit_fils
                             ORDER BY l.id;";
+        // The last column is 1 only when the join found no original. A matched original that is
+        // itself untaxed also gives null values, but that is not a fault.
+        var unmatchedLines = 0;
+        var unmatchedJournals = new SortedSet<long>();
         using var r = c.ExecuteReader();
         while (r.Read())
+        {
             list.Add(new PostedLine(r.GetInt64(0), r.GetInt64(1), r.GetInt32(2), r.GetString(3), r.GetString(4), r.GetString(5),
                 new Fils(r.GetInt64(6)), new Fils(r.GetInt64(7)), r.GetString(8), Ymd(r.GetString(9)),
                 r.IsDBNull(10) ? null : r.GetString(10), r.IsDBNull(11) ? null : r.GetString(11)));
+            if (r.GetInt32(12) == 1)
+            {
+                unmatchedLines++;
+                unmatchedJournals.Add(r.GetInt64(1));
+            }
+        }
+        WarnUnmatchedReversals(unmatchedLines, unmatchedJournals);
         return list;
     }
 
@@ -426,7 +520,17 @@
             using var r = pc.ExecuteReader();
             while (r.Read())
                 if (leases.TryGetValue(r.GetString(1), out var tn))
-                    cheque[r.GetString(0)] = tn;
+                {
+                    var chequeNo = r.GetString(0);
+                    // Rows that agree on the tenant are harmless. When they differ, the recovered
+                    // name depends on read order, so the lease that wins is reported; the tenant
+                    // names themselves are not.
+                    if (cheque.TryGetValue(chequeNo, out var earlier)
+                        && !string.Equals(earlier, tn, StringComparison.Ordinal))
+                        Trace.TraceWarning($"Entity {entityId}: received cheque number {chequeNo} belongs to "
+                            + $"leases of different tenants; recovered names now follow lease {r.GetString(1)}.");
+                    cheque[chequeNo] = tn;
+                }
         }
 
         // Only journals with one of these source types, or reversals, are resolved; other unnamed
